Parts placed in the drawing for a ventilation ceiling's other products, such as magnet inductors, get a class name and a length. They do not get the variant, the manufacturer or the 3D model parameters that radiators and couplings carry, although the class comment promises the model parameters for every kind.

Radiators and couplings have a different problem. When product data cannot be read, the insert fails only after the part is in the drawing, so an unfinished part stays behind.

All kinds should carry the same product details. A product that cannot be read should leave neither a part nor a temporary model file. A ceiling product without a model keeps the geometry parameters it has today.

Two routines place parts here, and they have drifted apart. `AddProductPart` writes model parameters, class name, product id, variant id, user code and manufacturer. `CreateOtherPartTypeObject` passes product id and user code to `CreateCustomObject`, then writes only the class name and the length. The class comment says each part comes with the parameters of the product's 3D model, so for the second routine the comment describes something the code does not do.

The second problem is one of order. `AddProductPart` calls `magiCom.AddPart(partClass)` first and only afterwards evaluates `GetQmodelParameters(productData)` and the casts to `ProductDataCloud`, as arguments to later `SetPartAttribute` calls. Anything that throws there does so when the part already exists. Nothing in the routine takes the part away again, so what stays is an object with a position and a direction but no complete product identity.

The remedy I prefer is to do all the fallible reading first. In both routines I make the cast to `ProductDataCloud` and fetch the model parameters before anything is placed, and then only write values already in hand. The alternative is to catch the failure and delete the part, but that needs a deletion call these lines do not use, and it still shows the drawing an object that should never have been there. It does not cover everything: if a `SetPartAttribute` call itself fails, a partly filled part can still remain.

For the ceiling parts I add the three missing details: model parameters, variant id and manufacturer. Product id and user code already go in through `CreateCustomObject`, so I do not write them twice. That is also why I leave the two routines separate instead of forcing one shared writer on them: the user code comes from `product.UserCode` in one and from `AdditionalData` in the other, and a merged sequence would either repeat values or reorder the radiator attributes. Four attribute paths are now needed in both places, so those become private constants, which keeps the spelling identical.

A product without a model needs some care. `GetQmodelParameters` then answers an empty string, and radiators have that empty string written today; I keep it. A custom object may well get geometry of its own when it is created, and overwriting that with nothing would be a regression, so for ceiling parts I write the parameters only when there are some. The length is still written last, after the model parameters, so the ceiling's own length probably keeps the final word if the two overlap.

Take a magnet inductor with variant id 17, no manufacturer name and a model that yields "A=600;B=100;H=500". Under the present lines its part ends up with the class name and the length. Under the new lines it also gets "A=600;B=100;H=500" as model parameters, 17 as variant id and an empty manufacturer, which is how a radiator with a null manufacturer name is already treated. Now take a radiator whose product data is not a `ProductDataCloud`. Today the part is added, positioned, and given its parameters and class name, and then the cast for the product id throws. With the new order the same `InvalidCastException` arrives before `AddPart`, and the drawing is untouched.

The same thought applies to the model file. `File.ReadAllBytes(qmodelFileName)` runs before `DeleteTempFile`, so a read that throws skips the deletion and leaves the file on disk. Putting the read in a try with the deletion in its finally closes that. On success the sequence is as before: read, delete, then hand the stream to `setQModel`, which takes it by `ref`, so I keep `model` an ordinary local.

`VentilationCeilingService` derives from `ProductCreator` and calls `CreateOtherPartTypeObject`, so its signature and returned handle stay as they are. One thing does change for it: the product database is now read for these products too. Its `productData` probably carries a usable `QpdStream`, as the radiators' does, but that still has to be checked, since an unreadable one would now stop the insert.

Tests should pin down that a ceiling part receives variant, manufacturer and parameters, and that with no model its geometry parameters are never written while a radiator's are written as empty. They should also check that a failing model lookup or a wrong product type leads to no `AddPart` or `CreateCustomObject` call at all, and that the temporary file is deleted when reading it throws. For a readable radiator, the attribute values and their order should match today's.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The drawing objects ProductCreator places itself: radiators, radiator couplings and products of other part
     /// types (magnet inductors of a ventilation ceiling). Each is an add-on part at the product's height in the UCS,
-    /// along the UCS X axis, with the parameters of the product's 3D model.
+    /// along the UCS X axis, with the parameters of the product's 3D model; parts of other types stand where their
+    /// caller puts them. The product is read before its part is placed, so a product that cannot be read leaves no
+    /// unfinished part in the drawing.
     /// </summary>
     public partial class ProductCreator
     {
         public const string RadiatorClass = "Radiator";
         public const string RadiatorCouplingClass = "RadiatorCoupling";
+
+        private const string QmodelParametersPath = "/part/geometry/qmodel/parameters";
+        private const string ClassNamePath = "/part/qpdclass/name";
+        private const string VariantIdPath = "/part/variantid";
+        private const string ManufacturerPath = "/part/product/manufacturer";
 
         private string AddRadiatorDrawingObject(ProductData productData, out double heightMm) =>
             AddProductPart(RadiatorClass, productData, out heightMm);
@@ -27,14 +34,21 @@
 
         /// <summary>
         /// A product that is no device of the project database: a part of its own class at the position and
-        /// direction, in the system; answers its handle.
+        /// direction, in the system, with the variant, manufacturer and 3D model parameters of the product; answers
+        /// its handle. Without a model the geometry parameters of the new part are left alone.
         /// </summary>
         protected string CreateOtherPartTypeObject(VentilationCeilingProduct product, ProductData productData, Point3D position, Vector3D direction, string systemId)
         {
+            var cloudData = (ProductDataCloud)productData;
+            var qmodelParameters = GetQmodelParameters(productData);
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
             var handle = magiCom.CreateCustomObject(systemId, position, direction, new Vector3D(0, 0, 1), product.ProductType.ToString(),
-                ((ProductDataCloud)productData).ProductID, product.UserCode);
-            magiCom.SetPartAttribute(handle, "/part/qpdclass/name", productData.ClassName);
+                cloudData.ProductID, product.UserCode);
+            if (qmodelParameters.Length > 0)
+                magiCom.SetPartAttribute(handle, QmodelParametersPath, qmodelParameters);
+            magiCom.SetPartAttribute(handle, ClassNamePath, productData.ClassName);
+            magiCom.SetPartAttribute(handle, VariantIdPath, cloudData.VariantID);
+            magiCom.SetPartAttribute(handle, ManufacturerPath, cloudData.ManufacturerName ?? string.Empty);
             magiCom.SetPartAttribute(handle, "/part/length", product.Length);
             return handle;
         }
@@ -42,6 +56,9 @@
         private static string AddProductPart(string partClass, ProductData productData, out double heightMm)
         {
             heightMm = productData.AdditionalData?.Position?.Height ?? 0;
+            // Everything that can fail on the product itself comes before AddPart.
+            var cloudData = (ProductDataCloud)productData;
+            var qmodelParameters = GetQmodelParameters(productData);
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
             var position = ACADUtils.TransformByUCSNoInverse(new Point3D(0, 0, heightMm));
             var direction = ACADUtils.TransformByUCS(new Vector3D(1, 0, 0));
@@ -49,12 +66,12 @@
             magiCom.SetPartAttribute(handle, MagiComConsts.MC_PART_POSITION_PATH, $"{position.X.ToString(System.Globalization.CultureInfo.InvariantCulture)},{position.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)},{position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             magiCom.SetPartAttribute(handle, MagiComConsts.MC_PART_DIRECTION_PATH, System.FormattableString.Invariant($"{direction.X},{direction.Y},{direction.Z}"));
             magiCom.SetPartAttribute(handle, MagiComConsts.MC_PART_NORMAL_PATH, "0,0,1");
-            magiCom.SetPartAttribute(handle, "/part/geometry/qmodel/parameters", GetQmodelParameters(productData));
-            magiCom.SetPartAttribute(handle, "/part/qpdclass/name", productData.ClassName);
-            magiCom.SetPartAttribute(handle, "/part/productid", ((ProductDataCloud)productData).ProductID);
-            magiCom.SetPartAttribute(handle, "/part/variantid", ((ProductDataCloud)productData).VariantID);
+            magiCom.SetPartAttribute(handle, QmodelParametersPath, qmodelParameters);
+            magiCom.SetPartAttribute(handle, ClassNamePath, productData.ClassName);
+            magiCom.SetPartAttribute(handle, "/part/productid", cloudData.ProductID);
+            magiCom.SetPartAttribute(handle, VariantIdPath, cloudData.VariantID);
             magiCom.SetPartAttribute(handle, "/part/usercode", productData.AdditionalData?.UserCode ?? string.Empty);
-            magiCom.SetPartAttribute(handle, "/part/product/manufacturer", ((ProductDataCloud)productData).ManufacturerName ?? string.Empty);
+            magiCom.SetPartAttribute(handle, ManufacturerPath, cloudData.ManufacturerName ?? string.Empty);
             return handle;
         }
 
@@ -66,8 +83,16 @@
             string qmodelFileName = Common.QbaseHandler.GetQmodel(productData.QpdStream, productData.ClassID, productData.ProductID);
             if (string.IsNullOrWhiteSpace(qmodelFileName))
                 return string.Empty;
-            var model = new MemoryStream(File.ReadAllBytes(qmodelFileName));
-            Common.GenericUtils.DeleteTempFile(qmodelFileName);
+            byte[] modelData;
+            try
+            {
+                modelData = File.ReadAllBytes(qmodelFileName);
+            }
+            finally
+            {
+                Common.GenericUtils.DeleteTempFile(qmodelFileName);
+            }
+            var model = new MemoryStream(modelData);
             using (var geometry = new Qdraw.C3dGeometry())
             {
                 return geometry.setQModel(ref model) && geometry.getQmodelParameters(out var parameters)
